The list of firms to import always shows every firm it was given, so in a long list the user has to scroll to find one. Add a search box above the grid that narrows the list as the user types, matching on firm name and NIP, with or without separators in the NIP. Show how many firms are visible out of the total. Firms already ticked stay ticked while hidden. Typing in the box must not trigger the grid's selection keys, and Escape should clear it. The box's caption should be settable in the designer, like the other texts.

FirmsBrowserControl today puts a subtitle, a two-pixel line and a grid into its group box, and the grid shows whatever the list holds. Nothing in that layout lets the user narrow the rows. The import screen creates this control directly, and there the user's task is to pick some firms out of many, so finding a firm is the main thing done here and the control gives no help with it beyond what the grid itself offers.

What I want is one text box between the line and the grid, searching the two fields by which people identify a firm: its name and its NIP. I also want a small count beside it. Without a count, a narrowed list looks just like a short one, and someone could take the three rows on screen for everything that exists.

The first question is where the narrowing happens. I could take items out of the bound list, but that list is also the data: the header comment says later fills merge into the same instance, so a merge into a trimmed list would either bring back hidden firms or lose track of them. The filter therefore belongs in the view, where the list stays whole and only the display changes. It also means a ticked firm that gets filtered out is still in the list, and as the tick most likely lives on the item, it survives.

The grid has its own filter criteria and, in many versions, a find panel. Neither fits well. A find panel searches every visible column, and setting the view's active filter from code would overwrite any column filter the user has already set up. The view's CustomRowFilter event avoids both problems. My handler marks a row as handled only when the search rejects it; a row that matches is left alone, so the grid's own column filters still decide about it.

Matching is by words. The text is split on whitespace, and every word has to occur in the name or in the NIP, ignoring case. Word order then stops mattering, and a fragment of a name can be combined with the first digits of a number. I use an ordinal, case-insensitive comparison because it is predictable and still treats Polish capital and small letters as equal.

The NIP needs extra care because it is written both as plain digits and in groups joined by dashes. I cannot rely on either form being stored, so I strip dashes and spaces from the stored value and dashes from the typed word before comparing. That opens a trap: a word that is only a dash becomes empty, and an empty string is contained in everything. ContainsNip therefore requires something to be left of the word after stripping, so a lone dash can match only a name that really has one.

Take two firms: "Alfa Bud" with NIP 1234567890 and "Beta Bud" with NIP 987-654-32-10. Today both rows are on screen whatever the user is looking for. With the search, "bud 98765" rejects the first firm, because "98765" is in neither its name nor its number, and keeps the second, because "bud" is in the name and "98765" begins 9876543210. The label reads "Widoczne: 1 z 2". Typing "123-456" keeps only the first firm, although its number has no dashes.

The keyboard is where a careless version would go wrong. HandleOnKeyDown currently offers every key to the selection helper before the base class sees it. The helper probably acts on keys such as the space bar to toggle the tick on the focused row. With a text box in the control, a space typed between two words could tick a firm instead of reaching the box, and the user might not notice.

So when the search box contains the focus, the helper is skipped and keys go to the base handler. I test ContainsFocus and not Focused, because the DevExpress editor hosts an inner text box that holds the real focus. Escape is the one key the control takes for itself there, and only while there is text to clear; with the box empty it falls through to the base, so whatever Escape does on the surrounding screen still works. When the focus is anywhere else, the order stays helper first, then base.

The count has two halves that change for different reasons. The visible number comes from the view's DataRowCount, which leaves out group rows, and the view raises RowCountChanged when it moves. The total comes from the binding source. If a merge adds a firm the search hides, the total grows while the visible number stays put, so RowCountChanged alone would leave a stale label. Listening to the binding source's ListChanged as well covers that case. Both handlers recompute both numbers, so it does not matter which event arrives last.

For the layout I rely on docking order. Controls added later to the group dock first, so adding the search panel right after the grid places it below the line and above the grid. The panel is thirty pixels high, and I move the grid's designer location and height by the same amount. I leave the grid's tab index at 2 and give the panel 3, so the grid stays ahead of the search box in the tab order and someone who opens the screen and goes straight to ticking rows finds the keyboard where it was.

The caption of the box gets a property in the same style as the subtitle text, with a default equal to the designer text, so an unchanged caption is not serialized. The import screen builds the control with the parameterless constructor, and that keeps working. The control for on-line firms takes its grid and layout from a generic base, so giving it a search would be a change to that base, and I leave it alone. Its keys also keep their present order, so the header comment has to stop claiming the same rule for both controls.

One thing I still have to check is what the helper does if it offers ticking all rows at once: whether it works on the visible rows or on the whole list. Either is defensible, but with a search in place the difference becomes noticeable, and the count beside the box at least shows that hidden firms exist.

A test should fill the control with the two example firms and check the row count after typing each search, including a lone dash, which should leave no rows here. It should pin that clearing the text brings both rows back, that a tick set before a search is still set afterwards, and that a merge during a search updates the total. For keys, it should show that Escape empties a filled box and reports the key as handled, and that with an empty box it reaches the base handler.

@@ -2,11 +2,13 @@
  * Two DevExpress grid controls that list firms inside a captioned group box, with a subtitle label
  * and a thin line above the grid. FirmsBrowserControl builds a fixed column set at design time and
  * keeps one FirmsList bound through its BindingSource. The first fill creates and binds that list;
- * later fills merge into the same list instance. FirmsOnlineBrowserControl gets its list and grid
- * from its generic base, builds its columns in code, and can add a selection column and two detail
- * levels under each master row when asked. In both controls, key presses go to the selection
- * helper first and then to the base class.
+ * later fills merge into the same list instance. A search box above its grid narrows the visible
+ * rows by firm name and NIP without touching the list. FirmsOnlineBrowserControl gets its list and
+ * grid from its generic base, builds its columns in code, and can add a selection column and two
+ * detail levels under each master row when asked. In both controls, key presses go to the selection
+ * helper first and then to the base class, except that keys typed in the search box skip the helper.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,8 +30,8 @@
     public class FirmsBrowserControl : BaseUserControl
     {
         /// <summary>
-        /// Created in the constructor, and every key press is offered to it before the base class
-        /// handles it.
+        /// Created in the constructor. Key presses are offered to it before the base class handles
+        /// them, unless the search box has the focus.
         /// </summary>
         private DXGridWithSelectableColumnHelper gridWithSelectableColumnHelper;
 
@@ -45,6 +47,15 @@
         private GroupControl groupControl;
         private PanelControl panelControlLine;
         private LabelControl subtitleLabelControl;
+        private PanelControl searchPanelControl;
+        private LabelControl searchLabelControl;
+        private TextEdit searchTextEdit;
+        private LabelControl rowCountLabelControl;
+
+        /// <summary>
+        /// Words typed in the search box; an empty array means that no row is hidden by the search.
+        /// </summary>
+        private string[] searchWords = new string[0];
 
         private IContainer components = null;
 
@@ -63,6 +74,18 @@
 
         public override bool HandleOnKeyDown(KeyEventArgs e)
         {
+            // Keys typed in the search box belong to the text, so the helper must not see them.
+            if (this.searchTextEdit.ContainsFocus)
+            {
+                if (e.KeyCode == Keys.Escape && this.searchTextEdit.Text.Length > 0)
+                {
+                    this.searchTextEdit.Text = string.Empty;
+                    return true;
+                }
+
+                return base.HandleOnKeyDown(e);
+            }
+
             // If the helper reports the key as handled, the base handler is skipped.
             return (this.gridWithSelectableColumnHelper.HandleOnKeyDown(e)) || base.HandleOnKeyDown(e);
         }
@@ -95,6 +118,14 @@
         {
             get { return this.subtitleLabelControl.Text; }
             set { this.subtitleLabelControl.Text = value; }
+        }
+
+        [DefaultValue("Szukaj:")]
+        [Category("Inner controls properties")]
+        public string SearchLabelControlText
+        {
+            get { return this.searchLabelControl.Text; }
+            set { this.searchLabelControl.Text = value; }
         }
 
         #endregion
@@ -166,6 +197,88 @@
         }
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// Splits the typed text into words and lets the view filter its rows again. The bound list
+        /// is not changed, so hidden firms keep their state.
+        /// </summary>
+        private void ApplySearch()
+        {
+            this.searchWords = this.searchTextEdit.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.gridView.RefreshData();
+            this.UpdateRowCountLabel();
+        }
+
+        /// <summary>
+        /// Every word must occur in the firm name or in the NIP.
+        /// </summary>
+        private bool MatchesSearch(int listSourceRow)
+        {
+            string name = Convert.ToString(this.gridView.GetListSourceRowCellValue(listSourceRow, this.gridColumnName));
+            string nip = RemoveNipSeparators(Convert.ToString(this.gridView.GetListSourceRowCellValue(listSourceRow, this.gridColumnNip)));
+
+            foreach (string word in this.searchWords)
+            {
+                if (!ContainsText(name, word) && !ContainsNip(nip, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool ContainsText(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// A word made only of separators is empty after cleaning and must not match every NIP.
+        /// </summary>
+        private static bool ContainsNip(string nip, string word)
+        {
+            string nipWord = RemoveNipSeparators(word);
+            return nipWord.Length > 0 && ContainsText(nip, nipWord);
+        }
+
+        private static string RemoveNipSeparators(string text)
+        {
+            return text.Replace("-", string.Empty).Replace(" ", string.Empty);
+        }
+
+        private void UpdateRowCountLabel()
+        {
+            this.rowCountLabelControl.Text = string.Format("Widoczne: {0} z {1}", this.gridView.DataRowCount, this.bindingSource.Count);
+        }
+
+        private void searchTextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ApplySearch();
+        }
+
+        private void gridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // A matching row is left unhandled, so the view's own column filters still apply to it.
+            if (this.searchWords.Length > 0 && !this.MatchesSearch(e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void gridView_RowCountChanged(object sender, EventArgs e)
+        {
+            this.UpdateRowCountLabel();
+        }
+
+        private void bindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // The total can change while the number of visible rows stays the same.
+            this.UpdateRowCountLabel();
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -176,8 +289,8 @@
         }
 
         /// <summary>
-        /// The group box fills this control, the subtitle label and the 2-pixel line panel are
-        /// docked to the top, and the grid fills the rest of the area.
+        /// The group box fills this control, the subtitle label, the 2-pixel line panel and the
+        /// search panel are docked to the top, and the grid fills the rest of the area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -194,22 +307,29 @@
             this.groupControl = new GroupControl();
             this.panelControlLine = new PanelControl();
             this.subtitleLabelControl = new LabelControl();
+            this.searchPanelControl = new PanelControl();
+            this.searchLabelControl = new LabelControl();
+            this.searchTextEdit = new TextEdit();
+            this.rowCountLabelControl = new LabelControl();
             ((ISupportInitialize)(this.gridControl)).BeginInit();
             ((ISupportInitialize)(this.bindingSource)).BeginInit();
             ((ISupportInitialize)(this.gridView)).BeginInit();
             ((ISupportInitialize)(this.groupControl)).BeginInit();
             this.groupControl.SuspendLayout();
             ((ISupportInitialize)(this.panelControlLine)).BeginInit();
+            ((ISupportInitialize)(this.searchPanelControl)).BeginInit();
+            this.searchPanelControl.SuspendLayout();
+            ((ISupportInitialize)(this.searchTextEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // gridControl
             // 
             this.gridControl.DataSource = this.bindingSource;
             this.gridControl.Dock = DockStyle.Fill;
-            this.gridControl.Location = new Point(2, 49);
+            this.gridControl.Location = new Point(2, 79);
             this.gridControl.MainView = this.gridView;
             this.gridControl.Name = "gridControl";
-            this.gridControl.Size = new Size(296, 249);
+            this.gridControl.Size = new Size(296, 219);
             this.gridControl.TabIndex = 2;
             this.gridControl.ViewCollection.AddRange(new BaseView[] {
             this.gridView});
@@ -225,6 +345,12 @@
             this.gridColumnMag});
             this.gridView.GridControl = this.gridControl;
             this.gridView.Name = "gridView";
+            this.gridView.CustomRowFilter += this.gridView_CustomRowFilter;
+            this.gridView.RowCountChanged += this.gridView_RowCountChanged;
+            // 
+            // bindingSource
+            // 
+            this.bindingSource.ListChanged += this.bindingSource_ListChanged;
             // 
             // gridColumnFirmID
             // 
@@ -284,6 +410,7 @@
             // 
             this.groupControl.CaptionImage = PELSANIA.RALSAVEL.BOK.Presentation.Properties.Resources.firmy_online_16x16;
             this.groupControl.Controls.Add(this.gridControl);
+            this.groupControl.Controls.Add(this.searchPanelControl);
             this.groupControl.Controls.Add(this.panelControlLine);
             this.groupControl.Controls.Add(this.subtitleLabelControl);
             this.groupControl.Dock = DockStyle.Fill;
@@ -300,6 +427,50 @@
             this.panelControlLine.Name = "panelControlLine";
             this.panelControlLine.Size = new Size(296, 2);
             this.panelControlLine.TabIndex = 1;
+            // 
+            // searchPanelControl
+            // 
+            this.searchPanelControl.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.searchPanelControl.Controls.Add(this.searchTextEdit);
+            this.searchPanelControl.Controls.Add(this.searchLabelControl);
+            this.searchPanelControl.Controls.Add(this.rowCountLabelControl);
+            this.searchPanelControl.Dock = DockStyle.Top;
+            this.searchPanelControl.Location = new Point(2, 49);
+            this.searchPanelControl.Name = "searchPanelControl";
+            this.searchPanelControl.Padding = new Padding(5);
+            this.searchPanelControl.Size = new Size(296, 30);
+            this.searchPanelControl.TabIndex = 3;
+            // 
+            // searchLabelControl
+            // 
+            this.searchLabelControl.AutoSizeMode = LabelAutoSizeMode.Horizontal;
+            this.searchLabelControl.Dock = DockStyle.Left;
+            this.searchLabelControl.Location = new Point(5, 5);
+            this.searchLabelControl.Name = "searchLabelControl";
+            this.searchLabelControl.Padding = new Padding(0, 0, 5, 0);
+            this.searchLabelControl.Size = new Size(41, 20);
+            this.searchLabelControl.TabIndex = 0;
+            this.searchLabelControl.Text = "Szukaj:";
+            // 
+            // searchTextEdit
+            // 
+            this.searchTextEdit.Dock = DockStyle.Fill;
+            this.searchTextEdit.Location = new Point(46, 5);
+            this.searchTextEdit.Name = "searchTextEdit";
+            this.searchTextEdit.Size = new Size(160, 20);
+            this.searchTextEdit.TabIndex = 1;
+            this.searchTextEdit.EditValueChanged += this.searchTextEdit_EditValueChanged;
+            // 
+            // rowCountLabelControl
+            // 
+            this.rowCountLabelControl.AutoSizeMode = LabelAutoSizeMode.Horizontal;
+            this.rowCountLabelControl.Dock = DockStyle.Right;
+            this.rowCountLabelControl.Location = new Point(206, 5);
+            this.rowCountLabelControl.Name = "rowCountLabelControl";
+            this.rowCountLabelControl.Padding = new Padding(5, 0, 0, 0);
+            this.rowCountLabelControl.Size = new Size(85, 20);
+            this.rowCountLabelControl.TabIndex = 2;
+            this.rowCountLabelControl.Text = "Widoczne: 0 z 0";
             // 
             // subtitleLabelControl
             // 
@@ -325,6 +496,9 @@
             ((ISupportInitialize)(this.groupControl)).EndInit();
             this.groupControl.ResumeLayout(false);
             ((ISupportInitialize)(this.panelControlLine)).EndInit();
+            ((ISupportInitialize)(this.searchTextEdit.Properties)).EndInit();
+            ((ISupportInitialize)(this.searchPanelControl)).EndInit();
+            this.searchPanelControl.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
